Opening a reminder gets slower as the number of users grows. The form stacks one assign button per visible user, and the action panel takes each of them separately while user details that do not change are looked up again along the way. With a long user list, most of the work of opening the form is repeated work.

Please make the action stack cheap to build however many users there are. The same buttons must appear in the same order, with the same captions, separator and behaviour. It is fine for the whole stack to appear at once.

The cost sits in the Load handler, in how the action stack reaches the screen. Every call to AddButton builds a button through GetButton and passes it straight to panActions.Controls.Add. The separator panel goes in the same way, from inside the user loop. So the panel receives its children one at a time, while the form is already loading.

In Windows Forms, adding a child to a container triggers a layout of that container unless its layout is suspended, and nothing in this handler suspends it. A layout pass generally walks all the children present so far. The first button is cheap and the hundredth one pays for the ninety-nine before it, so the total layout work grows roughly with the square of the number of buttons. The fixed buttons are a handful; the assign buttons have no upper bound except the size of the user list.

The second source of waste is in the loop itself. Its condition calls OLManager.Users.GetVisibleCount() before every iteration, and its filter reads OLManager.Users.SelectedUserId for each user who gets past the creator and assignee comparisons. Neither answer has any reason to change while the form is building buttons. If GetVisibleCount scans the users to count them, which is possible and would have to be checked in that class, the loop is quadratic there as well.

A smaller repeat is in the branch for users who did not create the reminder. When the reminder is not completed, OLManager.Users.GetName(info.createdby) is called for the "Mark as Complete and Assign Back" caption and again for the "Ask" caption, a few lines apart and with the same id. One call at the top of that branch serves both, and it also serves the single caption that needs the name when the reminder is completed.

For the panel, I want the handler to gather every control in a local list and hand the list over with one Controls.AddRange call at the end. AddRange suspends the container's layout, adds the children in array order and resumes layout, so there is one pass over the finished stack. The number of buttons created stays as it is, because each visible assignee still needs one. What goes away is the repeated arranging.

The obvious alternative is to keep AddButton as it is and bracket the handler with SuspendLayout and ResumeLayout on panActions. That gives the same saving, but it needs a try and finally around almost the whole method to avoid leaving the panel suspended when a lookup throws. Every line in between would then move one level deeper. The list needs no such bracket, since the panel is not touched until everything is ready.

I also considered keeping the list in a field, which would leave the AddButton calls untouched. I prefer to pass it as a parameter. With a field, a later call to AddButton from outside the Load handler would compile, put a button in a list nobody reads again, and show nothing. With the parameter, whoever calls it has to have a list and think about where it goes. AddAssignButton, which sits just below, still adds directly to the panel; the handler's loop goes through AddButton, so I leave that method alone.

Take a reminder that is not completed, opened by its creator, with 100 visible users including the creator and a different assignee, and no feedback target. There are 3 fixed buttons, 1 separator and 98 assign buttons, so 102 controls. Today that is 102 separate Add calls. If the panel starts empty and each layout visits every child, they add up to 5253 child visits. GetVisibleCount runs 101 times and the loop reads SelectedUserId 98 times. With the list there is one AddRange of 102 controls, one read of the count, and one read of the current user for the loop.

Now take a small case with visible users A, B, C and D, where A created the reminder, B is both the current user and the assignee, the status is not completed and there is no feedback target. The stack is Add Comment, the three buttons of the non-creator branch, the separator, then C and D, seven controls in all. Both ways give that sequence. Today it takes seven Add calls, two lookups of A's name and five evaluations of the visible count; afterwards it takes one AddRange, one lookup and one evaluation. The gain is small here, which is fine, as the long list is the target.

The separator needs some care. At present it is created on the first iteration, before the filter looks at any user. So it appears whenever at least one user is visible, even if that user is the creator and no assign button follows. Moving it ahead of the loop under a visibleCount > 0 test keeps exactly that rule, including no separator when nobody is visible. Testing whether any assign button was produced would look tidier but would change what the form shows.

Where the values are read matters too. OLManager.Users.EnableAll(false) runs just before the loop and, judging by its name, affects which users are visible, so the count has to be taken after it. I read the current user at the same point and leave the two comparisons in the creator branch as they are. That way the loop works with a value taken after the same call as today, and I do not have to assume that EnableAll leaves the selection alone. I do assume that gcGet and GetId do not alter the count or the selected user, which is very likely but deserves a quick look.

One difference shows only on failure. If a user lookup throws halfway through, the panel today already holds the buttons added before that point, whereas it would then hold none. The exception itself is the same and leaves the handler the same way. I do not see a half-built stack as something to preserve, since it lacks choices without telling the user.

Nothing changes for the code that opens the form. The reminders list, the panel commands and tabs and the reminder note each construct it from a single reminder, and the construction is unaffected. Each button still comes from GetButton with the same ReminderButton, so captions, assignees and new states are the ones passed today. Because AddRange adds in array order, the stacking sequence and the default tab order follow the call order as before. The comments on AddButton and on the loop describe the direct adding and the first-iteration separator, so both need new wording.

A test should pin the contents of panActions rather than any timing. For creator and non-creator, completed and not completed, it should compare the ordered captions with the expected sequence. It should also cover no visible users, where no separator appears, and one visible user who is the creator, where the separator appears with nothing after it. Counting Layout events on the panel during load, with a few users and with many, would guard the gain itself: the count should not grow with the number of users.

@@ -7,6 +7,7 @@
  * another dialog, then saves it and refreshes the labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -68,12 +69,13 @@
         }
 
         /// <summary>
-        /// Adds buttons to panActions.Controls in call order, so the order of the AddButton calls
-        /// in the Load handler sets the stacking sequence.
-        /// </summary>
-        void AddButton(ReminderButton rb)
-        {
-            panActions.Controls.Add(GetButton(rb));
+        /// Appends a button to the list that the Load handler collects. The handler passes the
+        /// whole list to panActions at once and in list order, so the order of the AddButton calls
+        /// sets the stacking sequence.
+        /// </summary>
+        void AddButton(List<Control> actions, ReminderButton rb)
+        {
+            actions.Add(GetButton(rb));
         }
 
         void AddAssignButton(ReminderButton rb)
@@ -195,7 +197,11 @@
             fldLogHist.SMLText = info.GetHistorySML(out ASSIGNEDTO, out FEEDBACKTO);
             fldLogHist.ScrollToBottom();
 
-            AddButton(new ReminderButton("cmdCmt", "Add Comment", RemindrEntryInfo.Comment, -1, Guid.Empty, false, false));
+            // The controls are collected here and reach panActions together at the end of this
+            // handler. Adding them one by one would lay the panel out again for every button.
+            List<Control> actions = new List<Control>();
+
+            AddButton(actions, new ReminderButton("cmdCmt", "Add Comment", RemindrEntryInfo.Comment, -1, Guid.Empty, false, false));
 
             // The creator gets a feedback button when the history names a feedback target. On a
             // completed reminder, the creator gets Close plus an Incomplete option; this option
@@ -204,24 +210,24 @@
             if (info.createdby == OLManager.Users.SelectedUserId)
             {
                 if (FEEDBACKTO != Guid.Empty)
-                    AddButton(new ReminderButton("cmdFeedback", "Provide Feedback and Assign to '" + OLManager.Users.GetName(FEEDBACKTO) + "'",
+                    AddButton(actions, new ReminderButton("cmdFeedback", "Provide Feedback and Assign to '" + OLManager.Users.GetName(FEEDBACKTO) + "'",
                         RemindrEntryInfo.Assignment, -1, FEEDBACKTO, false, false));
 
                 if (info.status == ReminderInfo.Completed)
                 {
-                    AddButton(new ReminderButton("cmdClose", "Close", RemindrEntryInfo.Close, ReminderInfo.Closed, Guid.Empty, false, true));
+                    AddButton(actions, new ReminderButton("cmdClose", "Close", RemindrEntryInfo.Close, ReminderInfo.Closed, Guid.Empty, false, true));
                     // Incomplete buttons set status 0 directly instead of a named constant.
                     if (ASSIGNEDTO != OLManager.Users.SelectedUserId)
-                        AddButton(new ReminderButton("cmdInactiveBack", "Mark as Incomplete and assign back to '" + OLManager.Users.GetName(ASSIGNEDTO) + "'",
+                        AddButton(actions, new ReminderButton("cmdInactiveBack", "Mark as Incomplete and assign back to '" + OLManager.Users.GetName(ASSIGNEDTO) + "'",
                             RemindrEntryInfo.Incomplete, 0, ASSIGNEDTO, false, false));
                     else
-                        AddButton(new ReminderButton("cmdIncomplete", "Mark as Incomplete",
+                        AddButton(actions, new ReminderButton("cmdIncomplete", "Mark as Incomplete",
                             RemindrEntryInfo.Incomplete, 0, Guid.Empty, false, false));
                 }
                 else
                 {
-                    AddButton(new ReminderButton("cmdComplete", "Mark as Complete", RemindrEntryInfo.Complete, ReminderInfo.Completed, Guid.Empty, true, false));
-                    AddButton(new ReminderButton("cmdCompleteClose", "Mark as Complete and Close",
+                    AddButton(actions, new ReminderButton("cmdComplete", "Mark as Complete", RemindrEntryInfo.Complete, ReminderInfo.Completed, Guid.Empty, true, false));
+                    AddButton(actions, new ReminderButton("cmdCompleteClose", "Mark as Complete and Close",
                         RemindrEntryInfo.CompleteClose, ReminderInfo.Closed, Guid.Empty, true, true));
                 }
 
@@ -232,53 +238,62 @@
                 // buttons route the task back to the creator or mark it complete.
                 cmdRemdAttr.Visible = false;
 
+                // Both cases below put the creator's name in a caption, so it is looked up once.
+                string creatorName = OLManager.Users.GetName(info.createdby);
+
                 if (info.status == ReminderInfo.Completed)
                 {
-                    AddButton(new ReminderButton("cmdAssignBack", "Assign Back to '" + OLManager.Users.GetName(info.createdby) + "'",
+                    AddButton(actions, new ReminderButton("cmdAssignBack", "Assign Back to '" + creatorName + "'",
                         RemindrEntryInfo.Assignment, -1, info.createdby, false, false));
-                    AddButton(new ReminderButton("cmdIncomplete", "Mark as Incomplete",
+                    AddButton(actions, new ReminderButton("cmdIncomplete", "Mark as Incomplete",
                         RemindrEntryInfo.Incomplete, 0, Guid.Empty, false, false));
                 }
                 else
                 {
-                    AddButton(new ReminderButton("cmdInactiveBack", "Mark as Complete and Assign Back to '" + OLManager.Users.GetName(info.createdby) + "'",
+                    AddButton(actions, new ReminderButton("cmdInactiveBack", "Mark as Complete and Assign Back to '" + creatorName + "'",
                         RemindrEntryInfo.Complete, ReminderInfo.Completed, info.createdby, true, false));
-                    AddButton(new ReminderButton("cmdComplete", "Mark as Complete", RemindrEntryInfo.Complete, ReminderInfo.Completed, Guid.Empty, true, false));
-                    AddButton(new ReminderButton("cmdAsk", "Ask '" + OLManager.Users.GetName(info.createdby) + "' More Details About the Task",
+                    AddButton(actions, new ReminderButton("cmdComplete", "Mark as Complete", RemindrEntryInfo.Complete, ReminderInfo.Completed, Guid.Empty, true, false));
+                    AddButton(actions, new ReminderButton("cmdAsk", "Ask '" + creatorName + "' More Details About the Task",
                         RemindrEntryInfo.Details, -1, info.createdby, false, false));
                 }
             }
 
             OLManager.Users.EnableAll(false);
-            int i;
-            UserInfo userInfo;
-            Panel panSep = null;
-            // Adds one assign button per visible user, after a separator panel that is inserted on
-            // the first iteration only, before any user filtering. The loop skips the creator, the
-            // current assignee, the current user and the feedback target. For example, with
-            // visible users A (creator), B (current user and assignee), C and D, only C and D get
-            // buttons.
-            for (i = 0; i < OLManager.Users.GetVisibleCount(); i++)
-            {
-                if (panSep == null)
-                {
-                    panSep = new Panel();
-                    panSep.Height = 4;
-                    panSep.BackColor = System.Drawing.Color.Transparent;
-                    panActions.Controls.Add(panSep);
-                }
-
-                userInfo = (UserInfo)OLManager.Users.gcGet(OLManager.Users.GetId(i));
+            // Both values hold for the whole loop below, so they are read once and not once per
+            // user. The count must be taken after EnableAll.
+            int visibleCount = OLManager.Users.GetVisibleCount();
+            Guid currentUser = OLManager.Users.SelectedUserId;
+
+            // The separator needs only one visible user. It is added even when the loop then skips
+            // every user.
+            if (visibleCount > 0)
+            {
+                Panel panSep = new Panel();
+                panSep.Height = 4;
+                panSep.BackColor = System.Drawing.Color.Transparent;
+                actions.Add(panSep);
+            }
+
+            // Adds one assign button per visible user. The loop skips the creator, the current
+            // assignee, the current user and the feedback target. For example, with visible users
+            // A (creator), B (current user and assignee), C and D, only C and D get buttons.
+            for (int i = 0; i < visibleCount; i++)
+            {
+                UserInfo userInfo = (UserInfo)OLManager.Users.gcGet(OLManager.Users.GetId(i));
 
                 if (userInfo.id != info.createdby &&
                     userInfo.id != info.assignee &&
-                    userInfo.id != OLManager.Users.SelectedUserId &&
+                    userInfo.id != currentUser &&
                     userInfo.id != FEEDBACKTO)
                 {
-                    AddButton(new ReminderButton("cmdAssign", "Assign to '" + userInfo.name + "'",
+                    AddButton(actions, new ReminderButton("cmdAssign", "Assign to '" + userInfo.name + "'",
                         RemindrEntryInfo.Assignment, -1, userInfo.id, false, false));
                 }
             }
+
+            // AddRange suspends the panel's layout while it adds the controls in list order, so the
+            // finished stack is laid out once.
+            panActions.Controls.AddRange(actions.ToArray());
         }
 
         /// <summary>
